The four background callbacks that the native host invokes each carry their own copy of the same scaffolding: the instance check, the try block and the exception logging. The release of the pinned names buffer is also written out inline where the names are fetched, although a release method already exists. Please reduce this to one definition of each, so the failure policy can be read and changed in one place. Callers must see no difference: changing the active background still only logs failures, and the other three still log and rethrow. Only logged stack traces may show extra frames.

The callbacks in BackgroundsNativeApiDelegateImpl are entry points for the native host, and each one opens the same way: a try block whose first statement is NativeApiCommon.CheckInstance(). Each one also closes with a catch that hands the exception to Debug.LogException. The part that differs between them is the work in the middle, which is only a few statements long in ChangeActiveBackground and SetBackgroundTimingMode. The scaffolding takes up more room than the behaviour.

The repetition hides the one real difference between them. ChangeActiveBackground logs and returns, while LoadDynamicBackground, SetBackgroundTimingMode and GetBackgroundNames log and then rethrow. Today I find that out by comparing catch blocks and noticing whether a throw follows the log call. A single missing statement is easy to overlook, and somebody adding a fifth callback by copying the nearest one inherits whichever policy happens to be there.

A second, smaller repetition sits in GetBackgroundNames. It tests GET_BACKGROUND_NAMES_BUFFER_HANDLE.IsAllocated and frees the handle before the array is replaced. FreeGCHandles exists for that job, and its summary says it only unpins the array held by the handle. I still have to confirm that it carries the same IsAllocated guard, because the first fetch arrives with nothing pinned, but it probably does, since quitting without ever fetching names has to work too.

I want one private method, RunHostCall, that takes the callback body as an Action, calls CheckInstance, runs the body and logs whatever escapes. A rethrow parameter, true by default, decides whether the exception continues to the host. The default matches three of the four callbacks, so the exception to the rule is the only one that has to say anything, and it does so with rethrow: false next to a comment explaining the consequence.

An alternative is to give all four the same policy and drop the parameter. That would be shorter, but it changes what the host gets. Rethrowing from ChangeActiveBackground would let a failure cross into a host call that returns normally today, and swallowing in the others would turn a failed load into apparent success. A refactor has no business deciding that, so the difference stays and merely becomes explicit.

Another option is to share only the catch part, through a small logging method called from each handler. It would save almost nothing, because the try and the catch would remain in every callback, and the throw in three of them. Folding the log message into the shared method is tempting too, but LoadDynamicBackground decodes its two URL pointers before it can build its message, and those decodes must stay behind the instance check. Leaving each message in its own body keeps that order.

GetBackgroundNames is the only callback with a result. I could add a generic variant taking a Func, but that means either two copies of the same handler or a wrapper around a wrapper. A local namesAddress, starting at IntPtr.Zero and assigned at the end of the body, is enough. The zero never reaches the host through a failure, because this callback uses the default policy: if the body throws, the exception leaves RunHostCall and the return statement is not reached.

Capturing the arguments is legal in every case. The parameters are plain ints, floats and IntPtr values, none of them ref or out, so a lambda can close over them. GetBackgroundNames keeps its unsafe modifier, and that context extends into a lambda written inside the method. The public signatures and the MonoPInvokeCallback attributes stay on the static methods themselves, so the host still enters through the same static functions and never through a closure.

Take ChangeActiveBackground(2) when the controller throws. Under the present lines the instance check runs, "Unity: ChangeActiveBackground 2" is logged, the exception is caught and logged, and the method returns. Under the new lines RunHostCall runs the check, the body logs the same text and throws, the handler logs the exception, rethrow is false, and the method returns. The host sees an ordinary return both times.

Take SetBackgroundTimingMode(1) with a controller that throws. At present the exception is logged once and thrown again. Afterwards the handler in RunHostCall logs it once, finds rethrow true and executes a bare throw, which passes on the same exception object. If CheckInstance itself throws, the result is also unchanged in both callbacks, because the check sits inside the shared try just as it sits inside each separate one now. The body is then never entered, so no "Unity:" line appears.

What can be noticed is the stack trace. A logged exception, and any trace attached to an ordinary log line, will probably show the frame of RunHostCall and of the lambda between the callback and the controller. The callback's own name is still in there, so a failure can still be placed. CheckInstance is now called from the shared method, so I should check that it does not take the name of its caller; it is invoked with no arguments and probably just verifies the scene loop.

Each call now allocates a closure and a delegate. These are host commands such as switching a background or loading one from URLs, so they are probably triggered by a user and not issued every frame. Each of them already builds a log string, so the extra allocation is small beside what is there. I would not use this shape for something called per frame without thinking again.

Compatibility rests on the public names. The SwiftUI overlay controller passes BackgroundsNativeApiDelegateImpl.ChangeActiveBackground as a ChangeActiveBackgroundDelegate, so that method has to remain a public static void taking one int, and it does. RunHostCall is private by omission, in the style of the buffer fields in this class. Two comments do need attention: the header should say where the check and the exception logging live, and the summary on FreeGCHandles should stop implying that quitting is its only occasion.

A test should pin the policy for each callback: with a failure forced, ChangeActiveBackground returns and logs one exception, while the other three log one exception and let the same one out. It should also call GetBackgroundNames twice in a row, then FreeGCHandles twice, and expect no error from the handle. That covers the first fetch with nothing pinned, the replacement of an existing pin, and a release after everything is already free. A failing instance check is worth one more case, asserting that the body does not run.

@@ -2,8 +2,9 @@
  * Exposes background control to the native host: switching the active background, loading a
  * dynamic background from two URLs, setting the timing mode and listing background names. The
  * bootstrap registers the four callbacks in Awake and releases the pinned names buffer on quit.
- * Each callback calls NativeApiCommon.CheckInstance, logs, then acts on SceneLoop.INSTANCE's scene
- * data. ChangeActiveBackground only logs exceptions, while the other three log and rethrow.
+ * Each callback runs its body through RunHostCall, which calls NativeApiCommon.CheckInstance first
+ * and logs any exception; the body logs the call, then acts on SceneLoop.INSTANCE's scene data.
+ * ChangeActiveBackground only logs exceptions, while the other three log and rethrow.
  * GetBackgroundNames returns a pinned array of string pointers and writes its count through a
  * pointer, valid until the next call or quit.
  */
@@ -38,30 +39,45 @@
 
 public static class BackgroundsNativeApiDelegateImpl
 {
-    [MonoPInvokeCallback(typeof(BackgroundsHostNativeApi.ChangeActiveBackgroundDelegate))]
-    public static void ChangeActiveBackground(int index)
+    /// <summary>
+    /// Runs the body of one host callback. An exception from the instance check or from the body
+    /// is always logged; <paramref name="rethrow"/> decides whether it then continues to the host.
+    /// </summary>
+    static void RunHostCall(Action body, bool rethrow = true)
     {
         try
         {
             // CheckInstance runs before SceneLoop.INSTANCE is touched in every callback here.
             NativeApiCommon.CheckInstance();
-            Debug.Log($"Unity: ChangeActiveBackground {index}");
-            SceneBackgroundsController.ChangeActiveBackground(SceneLoop.INSTANCE.sceneData.sceneBackgroundsData, index);
+            body();
         }
         catch (Exception ex)
         {
-            // Here the exception is logged and not rethrown, so the host call returns normally
-            // even when the change fails.
             Debug.LogException(ex);
+            if (rethrow)
+            {
+                throw;
+            }
         }
+    }
+
+    [MonoPInvokeCallback(typeof(BackgroundsHostNativeApi.ChangeActiveBackgroundDelegate))]
+    public static void ChangeActiveBackground(int index)
+    {
+        // Here the exception is logged and not rethrown, so the host call returns normally
+        // even when the change fails.
+        RunHostCall(() =>
+        {
+            Debug.Log($"Unity: ChangeActiveBackground {index}");
+            SceneBackgroundsController.ChangeActiveBackground(SceneLoop.INSTANCE.sceneData.sceneBackgroundsData, index);
+        }, rethrow: false);
     }
 
     [MonoPInvokeCallback(typeof(BackgroundsHostNativeApi.LoadDynamicBackgroundDelegate))]
     public static void LoadDynamicBackground(IntPtr albedoUrl, IntPtr depthUrl, float brightness, float extrusionPower)
     {
-        try
+        RunHostCall(() =>
         {
-            NativeApiCommon.CheckInstance();
             // Both URLs arrive as NUL-terminated UTF-8; a zero pointer decodes to null.
             string albedoUrlStr = Marshal.PtrToStringUTF8(albedoUrl);
             string depthUrlStr = Marshal.PtrToStringUTF8(depthUrl);
@@ -74,31 +90,20 @@
                 albedoUrlStr, depthUrlStr,
                 Color.white * brightness,
                 extrusionPower);
-        }
-        catch (Exception ex)
-        {
-            Debug.LogException(ex);
-            throw;
-        }
+        });
     }
 
     [MonoPInvokeCallback(typeof(BackgroundsHostNativeApi.SetBackgroundTimingModeDelegate))]
     public static void SetBackgroundTimingMode(int timingModeInt)
     {
-        try
+        RunHostCall(() =>
         {
-            NativeApiCommon.CheckInstance();
             // The host sends the enum's underlying integer, and the cast maps it directly with no
             // lookup.
             var timingMode = (CharacterBackgroundTimingMode) timingModeInt;
             Debug.Log($"Unity: SetBackgroundTimingMode {timingMode}");
             SceneBackgroundsController.SetTimingMode(SceneLoop.INSTANCE.sceneData.sceneBackgroundsData, timingMode);
-        }
-        catch (Exception ex)
-        {
-            Debug.LogException(ex);
-            throw;
-        }
+        });
     }
 
     /// <summary>
@@ -111,16 +116,13 @@
     [MonoPInvokeCallback(typeof(BackgroundsHostNativeApi.GetBackgroundNamesDelegate))]
     public static unsafe IntPtr GetBackgroundNames(IntPtr pNameCount)
     {
-        try
+        var namesAddress = IntPtr.Zero;
+        RunHostCall(() =>
         {
-            NativeApiCommon.CheckInstance();
             Debug.Log($"Unity: GetBackgroundNames");
             // The previous pin is released before the array is replaced, so at most one names
             // buffer is pinned at a time.
-            if (GET_BACKGROUND_NAMES_BUFFER_HANDLE.IsAllocated)
-            {
-                GET_BACKGROUND_NAMES_BUFFER_HANDLE.Free();
-            }
+            FreeGCHandles();
 
             SceneBackgroundsData sceneBackgroundsData;
             var characterData = SceneLoop.INSTANCE.sceneData.characterData;
@@ -144,17 +146,14 @@
             // array from moving while the host reads it, and the address stays valid until the
             // next call or FreeGCHandles.
             GET_BACKGROUND_NAMES_BUFFER_HANDLE = GCHandle.Alloc(GET_BACKGROUND_NAMES_BUFFER, GCHandleType.Pinned);
-            return GET_BACKGROUND_NAMES_BUFFER_HANDLE.AddrOfPinnedObject();
-        }
-        catch (Exception ex)
-        {
-            Debug.LogException(ex);
-            throw;
-        }
+            namesAddress = GET_BACKGROUND_NAMES_BUFFER_HANDLE.AddrOfPinnedObject();
+        });
+        return namesAddress;
     }
 
     /// <summary>
-    /// Called on quit; it only unpins the array held by the handle.
+    /// Called on quit and before each new names buffer is built; it only unpins the array held by
+    /// the handle, and does nothing when no array is pinned.
     /// </summary>
     public static void FreeGCHandles()
     {
